Disposing a thread pool that is still busy does not shut it down reliably. Dispose can lock up against a worker that is just finishing a job. A job that disposes its own pool leaves some workers alive. A producer blocked on a full queue, or one that adds a job later, leaves a job that never runs, and anyone waiting for it hangs.

Disposal should stop every worker, whichever thread asks for it, and release everybody waiting. Jobs added to a disposed pool should be dropped quietly and count as finished. The aborts of an ordinary shutdown should not be logged as errors.

TerminateAllJobs does everything inside one lock( this ): it clears the queue, calls Abort on each thread in _pool, writes a trace line and swaps in an empty array. That reads as a tidy atomic step, but holding the pool lock while aborting is the first fault. Thread.Abort can block while its target is inside a finally block, and the worker's finally after each job starts by taking that same lock.

So consider a worker whose job has just returned at the moment another thread calls Dispose. The disposer owns the lock and calls Abort; the worker sits in its finally, waiting for the lock. Abort can wait for the worker to leave the finally, and the worker cannot leave until the disposer lets go. Neither moves again. It depends on timing, which makes it a nasty thing to meet in a server that is closing down.

The second fault is in the same loop. If the thread calling Dispose is itself one of the workers, Abort on the current thread raises ThreadAbortException on the spot, and the foreach ends there. Take a pool of three where the job on index 1 disposes the pool. Under the present lines worker 0 is aborted, worker 1 then aborts itself, worker 2 is never touched, and the assignment of the empty array is never reached, so _pool still has length 3.

The third fault concerns producers. AddJob waits while _jobs.Count is at or above a positive _maxJobQueueLength, and afterwards enqueues unconditionally. Clearing the queue makes that wait condition false, so disposal itself is what lets a blocked producer through to a pool that has no workers left.

With numbers: one worker, a queue limit of 1, job A running, job B queued, and a producer blocked adding C. Dispose clears B and aborts A, and the worker's finally pulses. The producer wakes, finds 0 >= 1 false, and enqueues C. The queue now holds one job for ever. WaitForCompletion loops while the job is in _jobs or in _current, so waiting on C never returns.

There is also a small gap in the worker. A job is dequeued and put into _current under the lock, but the finally that removes it belongs to a later try block. An abort that lands between the two leaves the job in _current with nobody to remove it, and a waiter on that job hangs just as it would on C.

What all of these lack is a lasting record that the pool has ended. An empty _pool is not a good one, because a pool constructed with zero workers looks the same. I therefore keep a _terminated flag, set under the lock in the same step that empties the queue and takes the thread array. I make it volatile because the worker's last exception handler reads it without the lock.

TerminateAllJobs then has two phases. Under the lock it sets the flag, takes the array, leaves an empty one behind, clears the queue and calls StateChanged, so waiters and producers look again immediately instead of depending on some worker's pulse. After releasing the lock it aborts the workers. A worker in its finally can now get the lock and finish, so a blocked Abort is able to return. A second Dispose takes an empty array and aborts nobody.

The abort loop skips the current thread and remembers having seen it. Only when the others are aborted and the trace line is written does it abort the caller. In the three-worker example, workers 0 and 2 are aborted, _pool already has length 0, and worker 1 goes last. A job that disposes its own pool still ends at that call, as it does today; I see no reason to let it carry on. Aborting a worker that has already ended is harmless, so the loop needs no state checks.

For AddJob I considered throwing once the pool has ended. Today such a call returns a job object without complaint, and the web server hands accepted connections to a pool that it also disposes, so a late call during its shutdown is probably possible. An exception there would be a new failure in code that works now. Returning the job without queueing it gives it the same fate as the jobs that disposal clears. In the example the producer wakes, sees the flag, and gets C back; C is in neither collection, so waiting on it returns at once.

The worker's wait needs the flag too. The queue stays empty after termination, so a woken worker would otherwise go back to sleep until its abort arrived. It now leaves the loop when the flag is set. That also covers a job which cancels its abort with Thread.ResetAbort: the worker would come back to an empty queue and wait for ever, whereas now it ends.

For the gap after dequeuing, I add a finally around the whole worker loop that does the same clean-up as the one after each job. Since both need the remove and the pulse under the lock, I put that in JobEnded. Calling it twice for one job is safe, because ArrayList.Remove does nothing for an item it does not hold, and the same goes for the null that job holds before a worker has taken anything. Merging the waiting into the per-job try would be shorter, but a failure while waiting would then be reported as a job failure and the worker would carry on, which is different behaviour.

The outermost catch( Exception ex ) also receives the shutdown abort, since ThreadAbortException is raised again once a handler finishes with it. Every ordinary disposal can therefore write "Exception while waiting for job" at error level. I suppress that only when the flag is set and the exception is a ThreadAbortException. An abort from anywhere else, or any other failure while waiting, is still logged with the same text.

A test should pin the outcomes and not the timing. One case fills a queue of limit 1 behind a blocked job, disposes the pool, and checks that the producer returns and that waiting on its job finishes within a timeout. Another has a job dispose its own three-worker pool while the other two are busy, and checks that both are stopped. A third repeats disposal against very short jobs, again with a timeout, since that is the likeliest way to meet the lock-up. Dispose still does not join the workers, so a test must allow them time to unwind before it checks that the pool is idle.

@@ -13,6 +13,9 @@
 		private int _maxJobQueueLength;
 		private Queue _jobs = new Queue();
 		private ArrayList _current = new ArrayList();
+		// Set once, under the lock, when the pool is terminated. It is volatile because a worker
+		// also reads it without the lock when it reports why it ended.
+		private volatile bool _terminated = false;
 
 		/// <summary>
 		/// Create new thread pool for workers (job executors).
@@ -38,6 +41,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Terminate the pool: queued jobs are discarded and running jobs are aborted.
+		/// Jobs that are added afterwards are discarded as well.
+		/// A discarded job counts as completed for anyone who waits for it.
+		/// This may be called from within a job of this pool; that job is then aborted too.
+		/// </summary>
 		public void Dispose() { TerminateAllJobs(); }
 
 		/// <summary>
@@ -58,18 +67,49 @@
 		/// </summary>
 		private void TerminateAllJobs()
 		{
-			lock( this )
-			{
+			Thread[] workers;
+
+			lock( this )
+			{
+				_terminated = true;
+
+				// The pool runs no jobs after this, because the thread array is replaced with an
+				// empty one. A second call finds that empty array and aborts nothing.
+				workers = _pool;
+				_pool = new Thread[ 0 ];
 				_jobs.Clear();
 
-				// Aborting ends running jobs as well as idle ones. The pool cannot be used after
-				// this, because the thread array is replaced with an empty one.
-				foreach( Thread t in _pool )
+				// Wakes idle workers, blocked producers and everyone waiting for a discarded job.
+				StateChanged();
+			}
+
+			AbortWorkers( workers );
+		}
+
+		/// <summary>
+		/// Abort the given worker threads, whether they are running a job or idle.
+		/// Do not call this with the pool locked: Abort() can block until the worker has left a
+		/// finally block, and the workers lock the pool in theirs.
+		/// </summary>
+		/// <param name="workers">The threads to abort; the calling thread may be one of them</param>
+		private void AbortWorkers( Thread[] workers )
+		{
+			bool callerIsWorker = false;
+
+			foreach( Thread t in workers )
+			{
+				// Aborting the calling thread throws at once, which would spare the workers
+				// that come after it. It has to be the last one.
+				if( t == Thread.CurrentThread )
+					callerIsWorker = true;
+				else
 					t.Abort();
-
-				Log.Trace("ThreadPool terminated");
-				_pool = new Thread[ 0 ];
-			}
+			}
+
+			Log.Trace("ThreadPool terminated");
+
+			if( callerIsWorker )
+				Thread.CurrentThread.Abort();
 		}
 
 		/// <summary>
@@ -94,11 +134,17 @@
 			lock( this )
 			{
 				// A limit of zero or less means the queue has no bound. Otherwise the caller waits
-				// until a worker takes a job out.
-				while( _maxJobQueueLength > 0 && _jobs.Count >= _maxJobQueueLength )
+				// until a worker takes a job out, or until the pool is terminated.
+				while( !_terminated && _maxJobQueueLength > 0 && _jobs.Count >= _maxJobQueueLength )
 					Monitor.Wait( this );
 
 				Job job = new Job( jobCallback, userdata, progress, progressMessage, progressSteps );
+
+				// No worker is left to run the job. It is discarded like the jobs that were in
+				// the queue at termination, so that nobody waits for it forever.
+				if( _terminated )
+					return job;
+
 				_jobs.Enqueue( job );
 				// Wakes idle workers and any producers or waiters on this pool.
 				StateChanged();
@@ -128,6 +174,7 @@
 		public void WaitForCompletion( object job )
 		{
 			lock( this )
+				// A job discarded by termination is in neither collection, so it is not waited for.
 				while( _jobs.Contains( job ) || _current.Contains( job ) )
 					Monitor.Wait( this );
 		}
@@ -153,7 +200,7 @@
 
 
 		/// <summary>
-		/// The thread main procedure - loops forever executing jobs.
+		/// The thread main procedure - loops executing jobs until the pool is terminated.
 		/// </summary>
 		private void ThreadMain()
 		{
@@ -169,8 +216,13 @@
 						if( _jobs.Count > 1 && Log.IsTracing )
 							Log.Trace("Job queue length = {0}", _jobs.Count );
 
-						while( _jobs.Count == 0 )
+						while( _jobs.Count == 0 && !_terminated )
 							Monitor.Wait( this );
+
+						// The queue stays empty once the pool is terminated.
+						if( _terminated )
+							return;
+
 						job = (Job) _jobs.Dequeue();
 						// The job is moved from the queue into the running set under one lock, so
 						// IsIdle never sees a moment where the job is in neither.
@@ -193,19 +245,38 @@
 					}
 					finally
 					{
-						lock( this )
-						{
-							_current.Remove( job );
-							// Pulsed after every job so that WaitForCompletion, WaitForIdle and
-							// blocked producers check again.
-							StateChanged();
-						}
+						JobEnded( job );
 					}
 				}
 			}
 			catch( Exception ex )
 			{
-				Log.Write(LogLevel.ERROR, "Exception while waiting for job: {0}", ex.ToString() );
+				// The abort that ends a worker of a terminated pool also arrives here, and it is
+				// expected. Anything else is an error.
+				if( !_terminated || !( ex is ThreadAbortException ) )
+					Log.Write(LogLevel.ERROR, "Exception while waiting for job: {0}", ex.ToString() );
+			}
+			finally
+			{
+				// An abort can arrive after a job was taken from the queue but before it was
+				// started. The job must not stay in the running set then.
+				JobEnded( job );
+			}
+		}
+
+		/// <summary>
+		/// Take a job out of the running set and wake everyone who may be waiting for that.
+		/// This does no harm if the job is not in the running set (any more), or is null.
+		/// </summary>
+		/// <param name="job">The job that a worker has finished or given up</param>
+		private void JobEnded( Job job )
+		{
+			lock( this )
+			{
+				_current.Remove( job );
+				// Pulsed after every job so that WaitForCompletion, WaitForIdle and
+				// blocked producers check again.
+				StateChanged();
 			}
 		}
 
